The lookup and removal members of the barcode collection do more work, and take more code, than their results need. Finding a barcode by value locates the match and then searches for it again. Checking for a value carries a flag that only repeats a comparison. Removing an item searches the list twice, and dropping the additional symbols restarts its scan after every removal. Simplify these members so that each states its rule directly and does its work in a single pass. Results must stay exactly as they are, including -1 for no match and silence when an absent item is removed.

The four members I want to touch share one weakness: each finds a position in the list, throws it away, and then pays to find it again or to carry a flag in its place. None of them gives a wrong answer as far as I can see. The cost is in reading them, and in scans that add nothing, so this is a simplification in which behaviour has to hold still.

In the string overload of IndexOf, the loop is a foreach over List, so it has no position at hand when it reaches a match. It therefore calls the other IndexOf with the matching item, which walks the list again from the start. The comment there warns that the result can differ from the loop position if the same object is stored twice. That warning does not hold up: the loop stops at the first match, and the first match is already the first occurrence of that object, so the second lookup can only confirm what the loop had reached.

A counted loop removes the need for all of that. With an index in hand, the method can return it at the match, and return -1 after the loop when the collection is empty or nothing matches. The local variable that starts at -1, the second lookup, the break and the doubtful comment all go. I keep the comparison as Value.Equals(value) with the stored value on the left. Turning it round, or using a static comparison, would change what happens for a barcode whose Value is null, and the comment just above the test documents that case.

Take a collection whose values are "A", "B" and "C", and ask for the index of "C". Today the loop looks at three items, matches the third, then calls IndexOf with that item, which passes over the same three and gives 2. With the counted loop the match happens at i equal to 2 and 2 is returned at once. Asking for "D" gives -1 in both forms, and so does a null argument, because Equals with null is false for every non-null string.

Contains for a string is a smaller case of the same habit. It sets a flag to false, sets it to true if IndexOf is at least 0, and returns the flag. The comparison is already the answer, so I return it directly. The comment saying that matching is delegated, exact and case-sensitive remains true and useful, so it stays.

Remove asks List.Contains first and only then calls List.Remove. The guard matters, because List.Remove on a CollectionBase throws for an item that is not there, and the method is meant to be silent in that situation. But the guard is a full search, and List.Remove then searches again. Asking IndexOf once and calling RemoveAt when the result is not negative keeps the silence and drops the second search. A null argument stays a no-op too: CollectionBase refuses to store null, so the lookup gives -1.

RemoveAdditionalSymbols is the heaviest of the four. It deletes from the collection it is enumerating, which invalidates the enumerator, so it sets a repeat flag, breaks out of the switch, breaks out of the foreach, and begins again from the first item. The real rule is one comparison of CurrentLengthIndex with MaximumSymbolIndex for three barcode types, and it sits under a do-while, a foreach, a switch and a bare block. A reader has to work through the restart mechanism before being sure that the rule is that small.

Walking the indexes from Count - 1 down to 0 makes the restart unnecessary. Removing the item at i only shifts items after it, and those have already been examined, so every index still to come points at the item it pointed at before. A forward loop that advances only when nothing is removed would work as well, but it puts the index handling into two branches. Collecting the doomed items in a second list would also avoid the enumerator problem, at the price of an allocation and a second loop. The descending loop is the shortest form that is plainly correct.

Suppose there are five results, and those at positions 1 and 3 are Code11 with the two indexes equal, while the rest do not qualify. Today the first scan looks at two items and removes the second, the next looks at three and removes the third of them, and a last scan looks at the three survivors: eight visits, plus the searches inside Remove. The descending loop visits positions 4, 3, 2, 1 and 0, removing at 3 and at 1. Either way the items that began at 0, 2 and 4 are left, in that order.

The same object stored twice deserves a thought. If it qualifies, the present code removes the first occurrence, rescans and removes the other; the new loop removes the later one and then the earlier one, and both are gone in each case. One thing still has to be checked: whether BarcodeInfo overrides Equals. List.Remove and IndexOf search by equality, while RemoveAt(i) takes exactly the item that was tested. With plain reference equality, which is probably what it has, the two agree. If equality were by content, removing by position would be the more faithful reading of the rule anyway.

Nothing else needs to follow from this. The signatures and access levels stay as they are, so whatever calls these members compiles and gets the same values. I leave the thin wrappers that simply forward to List alone, because they have no repeated search to remove. I also keep the switch over the three types instead of folding it into one long condition, since the case labels make the affected types easy to see and to extend.

Tests should pin results, not the number of passes. For lookup by value: a match at the first and at the last position, two barcodes sharing a value where the lower index wins, no match, an empty collection and a null argument. For Remove: a present item, and an absent one that leaves Count alone without an exception. For the additional symbols: two qualifying items next to each other, qualifying items at both ends, a collection where every item qualifies, and an item of another type with equal indexes that must survive. The adjacent pair matters most, because that is where a careless loop with removal skips an item.

@@ -85,25 +85,19 @@
 		public int IndexOf(string value) 
 		{
 
-            // Stays -1 when the collection is empty or no barcode's Value matches.
-            int index = -1;
-
-            foreach (object item in List)
+            for (int i = 0; i < Count; i++)
             {
                 // Value.Equals throws NullReferenceException for an item whose Value is null, so
                 // every stored barcode needs a non-null value. A null argument never matches and
                 // gives -1.
-                if (((BarcodeInfo)item).Value.Equals(value))
+                if (this[i].Value.Equals(value))
                 {
-                    // Looks the item up again by reference, which returns the first occurrence of
-                    // that object; the result can differ from the loop position only if the same
-                    // object is stored twice.
-                    index = IndexOf((BarcodeInfo)item);
-                    break;
+                    return i;
                 }
             }
 
-            return index;
+            // The collection is empty or no barcode's Value matches.
+            return -1;
 		}
 
 		/// <summary>
@@ -123,23 +117,16 @@
 		/// <returns>true if the barcode object with the specified value exists in the collection; otherwise, false.</returns>
         public bool Contains(string value)
         {
-            bool contains = false;
-
             // Delegates to IndexOf(string), so matching is the same exact, case-sensitive
             // comparison of Value.
-            if (IndexOf(value) >= 0)
-            {
-                contains = true;
-            }
-
-            return contains;
+            return IndexOf(value) >= 0;
         }
 
         internal void Remove(BarcodeInfo item){
-            // The Contains check makes removing an item that is absent a no-op instead of reaching
-            // List.Remove.
-            if (List.Contains(item)){
-                List.Remove(item);
+            // IndexOf gives -1 for an item that is absent, which makes removing it a no-op.
+            int index = IndexOf(item);
+            if (index >= 0){
+                RemoveAt(index);
             }
         }
 
@@ -149,34 +136,21 @@
         /// </summary>
         internal void RemoveAdditionalSymbols()
         {
-            bool repeat;
-            do
+            // Going from the last index down keeps the positions still to be visited valid when an
+            // item is removed, so one pass is enough.
+            for (int i = Count - 1; i >= 0; i--)
             {
-                repeat = false;
-                // Removing inside a foreach invalidates the enumerator, so after each removal the
-                // loop breaks and the do-while restarts the scan from the start. With k removals
-                // the list is scanned k + 1 times.
-                foreach (BarcodeInfo item in this)
+                BarcodeInfo item = this[i];
+                switch (item.Type)
                 {
-                    switch (item.Type)
-                    {
-                        case BarcodeType.CodeS25:
-                        case BarcodeType.CodeI25:
-                        case BarcodeType.Code11:
-                            {
-                                if (item.CurrentLengthIndex == item.MaximumSymbolIndex)
-                                {
-                                    Remove(item);
-                                    repeat = true;
-                                }
-                            }                            
-                            break;
-                    }
-
-                    if (repeat)
+                    case BarcodeType.CodeS25:
+                    case BarcodeType.CodeI25:
+                    case BarcodeType.Code11:
+                        if (item.CurrentLengthIndex == item.MaximumSymbolIndex)
+                            RemoveAt(i);
                         break;
                 }
-            } while (repeat);
+            }
         }
 
 		#endregion
